When an AI boar import goes wrong, support has almost nothing to work from. A saved file can be skipped without a word, and boars that fail the import rule vanish from the list. A zip is refused without saying how many files it held, and a failed or crashed batch cannot be told apart from the others. We want each of these outcomes, and the normal course of an import, recorded in the standard .NET trace output with enough detail to locate the cause. What users see, what gets imported and which errors are raised must not change.

I start from what a support person can reconstruct after a bad import. Several decisions in this module end quietly. The code knows exactly why it refuses a file or leaves out a boar, then discards that knowledge. The screens are reasonable as they are, so what is missing is a record kept beside them, not new messages for the user.

The first quiet decision is in Initialize. One condition combines the result of loading the default value, a non-blank name and File.Exists, and CheckFile is then consulted only through IsSuccess. A saved path that has disappeared and a saved file that no longer passes the checks therefore look the same: the file step starts empty. I separate the existence test from the rest so that each case has its own branch. The conditions are still evaluated in the same order, CheckBusinessResult is still called once, and the file name is still assigned in the same single case.

Take a saved path whose file has been deleted. At present the condition is false and nothing happens. With the new lines the inner File.Exists is false, a warning gives the path and the farm identifier, and the file step is still empty. If the file exists but CheckFile fails, the warning says that it no longer passes the checks. BeginEdit still runs only when the file exists, as it does today.

CheckFile has a similar gap, and its own comment describes it: a name that points to no existing file gives a successful result with no stream. I do not turn that into an error, because callers would then see a different result. I only add an else branch that writes a warning. Since result has just been created when the test runs, that branch should mean that the file is missing.

At the end of CheckFile, view.IsFileValid is set from result.IsSuccess alone. Three situations deserve separate traces there: the identification failed, it succeeded without returning a value, or it returned a reader that is not an IBoarAIReader. In the last two the file is still marked valid, which probably causes trouble later when the data is read. Changing that validity would be a behaviour change, so I leave it alone and warn. The ordinary case records the format version and the concrete reader type, which is the first thing I would want to know about a misread file.

For archives, GetFileStream adds the ImportZipContentInvalid error whenever reader.Files.Count differs from one. That covers an empty archive and one with several files, which call for different advice. Recording the count settles it: an archive of three files still gives the same error, and the trace now says three.

The most important gap is in ReadData. The boars are filtered by a Where clause on BoarAIRule.CheckImportBoarAI, and those that fail simply do not reach the list. Suppose five boars are read and the second and fifth fail the rule. Today three are added and nothing reveals that two were left out. With the new lines the same three are added in the same order, an information trace gives five read and three kept, and a warning gives positions 2 and 5.

I replace the Where clause with an indexed loop instead of running a second query for the rejected ones. A second query would call the rule twice per boar for no benefit, and it would still need the index. The loop calls it once per boar and sorts each into one of two lists. The positions are one-based and refer to the order in which the reader returns the boars. I say so in the comment, because that order need not match line numbers in the file. I considered naming the rule each boar breaks, but I am not sure how a BusinessResult exposes its individual errors, so I do not rest the trace on a guess. The comment that calls the boars dropped silently has to change too, since it would no longer be true.

Reading can also fail as a whole, in which case the block that fills the list is skipped. I add an else branch with a warning that gives the file name. The returned result is untouched, so whatever is reported to the user from it stays the same.

In the import task, each batch goes to ImportBoarsAI, and its errors are merged into one common result. Once merged, they no longer show which batch they came from. I write one trace before the call and one after it. The first matters because the call can throw: the last batch announced without an outcome is then the one that broke. The second gives either the imported and refused counts or a warning that the batch failed, together with the elapsed milliseconds from a Stopwatch.

As an example, let initialId be 1, loopCount 3, and let boars hold 500 entries out of 1200 selected, with 500 per batch. If the service returns an error, today it is only merged and the report gains nothing from that batch. With the new lines the trace announces batch 2 of 3 with 500 boars after the first 500 of 1200, then a warning says that batch 2 of 3 failed and that its 500 boars are not added to the report. The merge and the two AddRange calls keep their order and conditions.

OnEndTask needs care over ordering. In RunWorkerCompletedEventArgs, reading Result when Error is set throws an exception that wraps the original one. I therefore trace e.Error before the line that reads e.Result, so the full exception is on record even though the method goes no further. I do not swallow it, and the exception still propagates exactly as now. After the errors have been checked, one closing trace gives the imported and refused totals, whether the import was canceled and whether errors were reported. Its level is a warning when there are errors.

For the mechanism I use Trace from System.Diagnostics, which needs only one using directive. It writes to whatever listeners the application configures and adds no dependency. A dedicated TraceSource would allow finer filtering, but it would introduce a source name that someone has to know and configure. Trace can be called from the background thread, so the worker needs no marshalling. File paths do appear in the traces, which is deliberate, since a missing or moved file cannot be diagnosed without them.

A test should attach a listener to Trace.Listeners and check outcomes as well as messages. With five boars of which the second and fifth fail, it should find three boars in the list and positions 2 and 5 in a single warning; with none failing, no such warning. For a failing batch it should check that the warning names that batch and that later batches are still sent. For OnEndTask given an Error, it should check both that the exception is traced and that reading the result still throws.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -130,12 +131,29 @@
                 BusinessResult<ImportBoarAIDefaultValue> result = ServiceProviderHelper<IBoarService>.Instance.LoadImportDefaultValue(CurrentNavigationContext.FarmId.Value);
                 // The saved file name of this farm is reused only if it still exists on disk and
                 // passes the format checks; otherwise the file step starts empty.
-                if (this.CheckBusinessResult(result) && result.Value != null && !string.IsNullOrWhiteSpace(result.Value.FileName) && File.Exists(result.Value.FileName))
-                {
-                    this.CurrentItem.File.BeginEdit();
-                    if (this.CheckFile(result.Value.FileName, this.CurrentItem.File).IsSuccess)
-                    {
-                        this.CurrentItem.File.FileName = result.Value.FileName;
+                if (this.CheckBusinessResult(result) && result.Value != null && !string.IsNullOrWhiteSpace(result.Value.FileName))
+                {
+                    if (File.Exists(result.Value.FileName))
+                    {
+                        this.CurrentItem.File.BeginEdit();
+                        if (this.CheckFile(result.Value.FileName, this.CurrentItem.File).IsSuccess)
+                        {
+                            this.CurrentItem.File.FileName = result.Value.FileName;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "AI boar import: saved file '{0}' of farm {1} is not reused because it no longer passes the checks.",
+                                result.Value.FileName,
+                                CurrentNavigationContext.FarmId.Value);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "AI boar import: saved file '{0}' of farm {1} is not reused because it was not found.",
+                            result.Value.FileName,
+                            CurrentNavigationContext.FarmId.Value);
                     }
                 }
             }
@@ -233,6 +251,10 @@
                 {
                     stream = getFileStreamResult.Value;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("AI boar import: file '{0}' was not found, its format is not checked.", fileName);
             }
 
             // Format file validation.
@@ -285,6 +307,29 @@
                 }
 
                 view.IsFileValid = result.IsSuccess;
+
+                // The last two warnings concern files that are marked valid although they have no
+                // usable reader.
+                if (!result.IsSuccess)
+                {
+                    Trace.TraceWarning("AI boar import: the format or repository editor identification of file '{0}' failed.", fileName);
+                }
+                else if (identifyFormatResult.Value == null)
+                {
+                    Trace.TraceWarning("AI boar import: no format was identified for file '{0}', although no error was reported.", fileName);
+                }
+                else if (!(identifyFormatResult.Value.Reader is IBoarAIReader))
+                {
+                    Trace.TraceWarning("AI boar import: the reader identified for file '{0}' cannot read AI boars.", fileName);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "AI boar import: file '{0}' identified with format version {1} and reader {2}.",
+                        fileName,
+                        view.FormatVersion,
+                        identifyFormatResult.Value.Reader.GetType().Name);
+                }
             }
 
             return result;
@@ -314,6 +359,7 @@
                     // Le fichier zip doit contenir un et un seul fichier
                     if (reader.Files.Count != 1)
                     {
+                        Trace.TraceWarning("AI boar import: zip file '{0}' holds {1} file(s) instead of exactly one.", fileName, reader.Files.Count);
                         result.AddError(BusinessErrorKindsCore.BoarAI.ImportZipContentInvalid, "Core.Breeding.Boars.Errors.ImportZipContentInvalid");
                     }
 
@@ -367,10 +413,41 @@
                     BoarAIRule.Normalize(boar, POCountryHelper.GetCountryCode(ClientContext.Current.InstalledLicence.Country), UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind);
                 }
 
-                // Boars failing the import rule are dropped silently and never offered for
-                // selection.
-                this.CurrentItem.Boars.AddRangeEntityWithoutMove(result.Value.Where(boar => BoarAIRule.CheckImportBoarAI(boar).IsSuccess));
+                // Boars failing the import rule are never offered for selection. The user is not
+                // told, but their positions (from 1, in reading order) are traced.
+                List<ImportBoarAIData> acceptedBoars = new List<ImportBoarAIData>();
+                List<int> rejectedPositions = new List<int>();
+                for (int i = 0; i < result.Value.Count; i++)
+                {
+                    if (BoarAIRule.CheckImportBoarAI(result.Value[i]).IsSuccess)
+                    {
+                        acceptedBoars.Add(result.Value[i]);
+                    }
+                    else
+                    {
+                        rejectedPositions.Add(i + 1);
+                    }
+                }
+
+                this.CurrentItem.Boars.AddRangeEntityWithoutMove(acceptedBoars);
                 this.CurrentItem.Boars.Refresh();
+
+                Trace.TraceInformation(
+                    "AI boar import: {0} boar(s) read from file '{1}', {2} kept.",
+                    result.Value.Count,
+                    this.CurrentItem.File.FileName,
+                    acceptedBoars.Count);
+                if (rejectedPositions.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "AI boar import: {0} boar(s) fail the import rule and are left out, at position(s) {1}.",
+                        rejectedPositions.Count,
+                        string.Join(", ", rejectedPositions));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AI boar import: reading the data of file '{0}' failed.", this.CurrentItem.File.FileName);
             }
 
             return result;
@@ -588,8 +665,22 @@
                         boars.Add(data.Boars[i]);
                     }
 
+                    // Traced before the call, so that a batch on which the service throws can
+                    // still be identified.
+                    Trace.TraceInformation(
+                        "AI boar import: sending batch {0} of {1} for farm {2}, {3} boar(s) after the first {4} of {5}.",
+                        initialId + 1,
+                        loopCount,
+                        data.FarmId,
+                        boars.Count,
+                        initialId * maxBoars,
+                        data.Boars.Count);
+                    Stopwatch watch = Stopwatch.StartNew();
+
                     ////Service d'appel
                     BusinessResult<ImportBoarAIReport> resultService = ServiceProviderHelper<IBoarService>.Instance.ImportBoarsAI(UserContext.Current.Specification.Id, data.FarmGroupId, data.FarmId, data.Setting, boars, DateTime.Today);
+                    watch.Stop();
+
                     // Errors of every batch are accumulated in one result, and the loop goes on
                     // after a failed batch; only successful batches add their imported and refused
                     // boars to the report.
@@ -598,6 +689,22 @@
                     {
                         result.Value.ImportedBoars.AddRange(resultService.Value.ImportedBoars);
                         result.Value.RefusedBoars.AddRange(resultService.Value.RefusedBoars);
+                        Trace.TraceInformation(
+                            "AI boar import: batch {0} of {1} done in {2} ms, {3} boar(s) imported, {4} refused.",
+                            initialId + 1,
+                            loopCount,
+                            watch.ElapsedMilliseconds,
+                            resultService.Value.ImportedBoars.Count(),
+                            resultService.Value.RefusedBoars.Count());
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "AI boar import: batch {0} of {1} failed after {2} ms, its {3} boar(s) are not added to the report.",
+                            initialId + 1,
+                            loopCount,
+                            watch.ElapsedMilliseconds,
+                            boars.Count);
                     }
                 }
             }
@@ -614,11 +721,34 @@
             if (e == null)
             {
                 throw new ArgumentNullException("e");
+            }
+
+            // Reading e.Result throws when the task ended on an exception, so the exception is
+            // traced first.
+            if (e.Error != null)
+            {
+                Trace.TraceError("AI boar import: the import task ended on an exception. {0}", e.Error);
             }
 
             BusinessResult<ImportBoarAIReport> result = e.Result as BusinessResult<ImportBoarAIReport>;
             // Errors from all batches are shown before the report is filled.
             this.CheckBusinessResult(result);
+
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "AI boar import: ended with {0} boar(s) imported and {1} refused (canceled: {2}, errors: {3}).",
+                result.Value.ImportedBoars.Count(),
+                result.Value.RefusedBoars.Count(),
+                result.Value.IsCanceled,
+                !result.IsSuccess);
+            if (result.IsSuccess)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary);
+            }
 
             // Set the report.
             this.CurrentItem.Report.SetValues(result.Value, true);
